A bank statement movement can be marked as reconciled for more than it is worth, and validation accepts it. With Importe at 100.00 and Importe_conciliado at 150.00 the record passes, although the pending amount then makes no sense. Validating a movement should fail when the reconciled amount is larger in magnitude than the movement amount, with a Spanish message attached to Importe_conciliado. Charges with a negative amount need the same limit. Partial and exact reconciliation must stay valid, the sign of the reconciled amount is not to be judged, and assigning the properties must keep working in any order.

The record carries two amounts, Importe and Importe_conciliado, and its own comment admits that nothing keeps the second within the first. Both are non-nullable Decimals that default to 0, so a validator has no missing value to trip over either. The class is a plain type with no base and no interface, and the header says it has no logic. The length attributes on its strings are therefore the sort of thing validation can act on, while the relation between the two amounts goes unchecked. That relation is the one rule about money this record can decide from its own data, because both operands live in it.

The cause is that the rule spans two properties. An attribute such as Range only takes fixed bounds, and here the bound is whatever Importe holds in that instance. The file already imports System.ComponentModel.DataAnnotations, and that namespace offers IValidatableObject for exactly this case: the standard Validator calls its Validate method on the whole object. Implementing it puts the rule beside the length limits, and code that already validates these records through Validator picks it up without being altered. The only extra import is System.Collections.Generic, for the IEnumerable return type.

The tempting alternative is a setter on Importe_conciliado that throws. I reject it because the outcome would depend on assignment order: a mapper or deserialiser that fills the reconciled amount before Importe would compare it with 0 and fail on a perfectly good row. It would also make stored rows that already break the rule impossible to load, and those are the ones somebody needs to open and correct. With a check that runs only on validation, the properties stay simple and reading data is unaffected. A custom validation attribute would work too, but it adds a type or a method looked up by name for a single comparison.

The sign needs care. Importe is probably negative for charges, since a movement has to tell money out from money in somehow, and a bare Importe_conciliado > Importe would then reject an unreconciled charge, 0 being greater than -80.00. So I compare Math.Abs of both. What I cannot settle from this record is whether the reconciled part of a charge is stored as negative or as a positive magnitude. Rejecting opposite signs could break whichever convention the callers follow, so I leave the sign alone and say so in the comment.

Take Importe 100.00 with Importe_conciliado 150.00. At present no rule relates them, so the pair raises no error; with Validate in place 150.00 > 100.00 holds and one ValidationResult comes back, naming Importe_conciliado. Take Importe -80.00 with Importe_conciliado -30.00: it is accepted today and remains accepted, because the magnitudes are 30.00 and 80.00. Equality passes as well, since a fully reconciled movement is the normal end state. A default record compares 0 with 0 and yields nothing, and an Importe of 0 admits only a reconciled amount of 0. Math.Abs on Decimal has no overflow case at the minimum value, unlike the integer types.

One behaviour of Validator is worth knowing: it runs the object-level check only after the property attributes have passed. A record with an overlong Observaciones and an excessive reconciled amount will, when all properties are validated, report the length first and the amount once that is corrected. That is ordinary for this interface and I see no reason to work around it. Any screen or service that validates these records will start refusing the inconsistent ones, which is the aim; whether some process saves them without validating still has to be checked, and this rule does not reach it.

Two comments become false and have to follow: the header's claim that there is no logic, and the remark on Importe that nothing keeps the amounts in line. Tests should pin the excess for a positive and for a negative Importe, equality, a partial amount, opposite signs within the limit and the default record. They should go through Validator.TryValidateObject rather than call Validate directly, so that the interface wiring is covered, and should check that the member name on the result is Importe_conciliado.

@@ -1,9 +1,11 @@
 /*
  * Holds one record with an Int64 Fk_extracto typed like Extractos_bancariosDto.Id, a non-nullable
  * operation date, amounts and ordinal, an optional value date, capped reference strings and a
- * group of descarte fields; the record has no logic.
+ * group of descarte fields; its only logic is the validation check that keeps the reconciled
+ * amount within the amount of the movement.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
@@ -11,7 +13,7 @@
     ///<summary>
     /// Entidad Extractos_bancarios_movimientos
     ///</summary>
-    public class Extractos_bancarios_movimientosDto
+    public class Extractos_bancarios_movimientosDto : IValidatableObject
     {
         public Int64 Id { get; set; }
         public Int64 Fk_extracto { get; set; }
@@ -20,8 +22,9 @@
         public DateTime Fecha_operacion { get; set; }
         public DateTime? Fecha_valor { get; set; }
         /// <summary>
-        /// Importe and Importe_conciliado are separate non-nullable Decimals that default to 0, and
-        /// nothing here keeps the second within the first.
+        /// Importe and Importe_conciliado are separate non-nullable Decimals that default to 0.
+        /// Assigning them checks nothing, in whatever order they are set; Validate reports an
+        /// Importe_conciliado whose magnitude exceeds that of Importe.
         /// </summary>
         public Decimal Importe { get; set; }
         [StringLength(2)]
@@ -62,5 +65,26 @@
         [StringLength(1000)]
         public String Observaciones { get; set; }
 
+        /// <summary>
+        /// Reports a reconciled amount larger than the movement itself. Magnitudes are compared, so
+        /// a negative Importe sets the same limit as a positive one, and the sign of
+        /// Importe_conciliado is not judged here.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator; not used.</param>
+        /// <returns>One result naming Importe_conciliado, or none when the amount fits.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            Decimal limite = Math.Abs(Importe);
+            Decimal conciliado = Math.Abs(Importe_conciliado);
+
+            // Equality is valid: it is a fully reconciled movement.
+            if (conciliado > limite)
+            {
+                yield return new ValidationResult(
+                    "El importe conciliado no puede superar el importe del movimiento.",
+                    new[] { nameof(Importe_conciliado) });
+            }
+        }
+
     }
 }
